The package record keeps the play modes it finds as bits packed into an integer, and the only question ever put to that integer is whether it is zero. The entries, too, are filled in by a loop sitting in the constructor, mixed with the check for a missing record. Both make simple facts hard to read, and the bit form quietly folds large mode numbers onto small ones. Please have the class state plainly which entries it loads and which modes it finds. Nothing should change for callers: same entries and order, same answers, same record file.

The class holds two pieces of state: the list of recorded entries and modeBits, an integer with one bit per play mode of the beatmap files on disk. The list is created empty and then filled by a loop in the constructor if the record file exists. The integer is set to zero and then or-ed together in RescanModeBits. In both cases the reader has to run the loop mentally to learn what the result is meant to be, although each result is a short sentence: the items of the record as entries, and the modes of the entries that are beatmap files on disk.

The integer is the more awkward of the two. HasLocalBeatmap asks only whether modeBits differs from zero, which is a question about emptiness phrased as arithmetic. To trust it, one has to know that shifting 1 by any mode never yields zero. That happens to hold in C#, because the shift count of an int is taken modulo 32, so the answer is right today. The same rule means the mask does not quite say what its comment claims: mode 32 would land on the bit of mode 0. No present answer suffers from that, so this is a matter of clarity and not a bug to be fixed for anyone.

The natural form for "the modes found" is a set of integers. I name it localModes, and HasLocalBeatmap then asks whether its count is above zero. A plain boolean would be smaller still, and it is tempting since that is all the method needs. But computing it with a short-circuiting Any would stop at the first beatmap file and no longer read the later ones, so a file that BeatmapData.Read cannot handle might pass unnoticed where it probably raises an exception now. Keeping the set keeps every matching file read, and keeps the information the field is documented to carry.

In RescanModeBits I want a query over the entries: take each path, keep those that exist and are beatmap files, and take the Mode number with its default of 0. I clear the set and pass the query to UnionWith instead of building a fresh set and assigning it. The query is lazy, so files are still checked and read one entry at a time in list order. If a read throws halfway, the modes found so far stay in place, just as the mask today keeps the bits gathered before the failure. Assigning a new set would instead leave the old modes standing, a small difference that nobody asked for. It also lets the field be readonly.

For the entries, I move the loading into a small static method, ReadRecord, which returns an empty list when there is no file and otherwise splits the text and turns each item into an entry. The constructor then reads as three assignments and a rescan. The split keeps its separator and the RemoveEmptyEntries option, and Select followed by ToList preserves order. It has to be a real List, because GetEntries hands the field out as one and other code in the class may add to it. I pass a lambda to Select and not the bare FromManifestItem, so that type inference does not depend on how that method is declared.

Two examples show that the results agree. Suppose the entries contain two beatmap files on disk with modes 0 and 1. Today the mask becomes 1 and then 3, and HasLocalBeatmap returns true because 3 is not zero; afterwards the set holds 0 and 1, its count is 2, and the answer is true again. With only a sound file recorded, the mask stays 0 and the set stays empty, so both say false. Mode 0 deserves attention here: it is a perfectly good member of the set, so the test must be on the count and never on the values.

For the record, take a text of two items with a doubled separator between them and one more at the end. The present loop skips the empty pieces and adds two entries in file order; the new method drops the same pieces through the same option and returns the same two. A missing file gives an empty list in both, after which the rescan finds nothing.

RescanModeBits keeps its name and its save parameter, even though no bits remain behind it, because the updater calls it with true after an update. Its summary speaks of finding the play modes again, which stays accurate. The comment on the field does need rewording, since it describes the shift. The only new import is System.Linq.

The existing tests already cover the outline: an empty database reports no beatmap, and a reread one gives the same items in the same order and reports a beatmap. What I would still want pinned down is a beatmap of mode 0 as the only one on disk, a record with an empty piece in it, and a rescan after the last beatmap file has been deleted, where the answer must go back to false. That last case guards the Clear call, which would be easy to lose in a later tidy-up.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 
 /// <summary>
@@ -11,20 +12,28 @@
 {
     private readonly string folder;
     private readonly string recordPath;
-    private readonly List<PackageEntry> entries = new List<PackageEntry>();
-    /// <summary>One bit (1 &lt;&lt; mode) per play mode of the recorded beatmap files on disk.</summary>
-    private int modeBits;
+    private readonly List<PackageEntry> entries;
+    /// <summary>The play modes of the recorded beatmap files on disk.</summary>
+    private readonly HashSet<int> localModes = new HashSet<int>();
 
     internal PackageDatabase(string packagePath)
     {
         folder = Path.GetDirectoryName(packagePath);
         recordPath = packagePath + ".db";
-        if (File.Exists(recordPath))
-        {
-            foreach (string item in File.ReadAllText(recordPath).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
-                entries.Add(PackageEntry.FromManifestItem(item));
-        }
+        entries = ReadRecord(recordPath);
         RescanModeBits(false);
+    }
+
+    /// <summary>Reads the entries of a record file, in its order; there are none if the file does not exist.</summary>
+    private static List<PackageEntry> ReadRecord(string path)
+    {
+        if (!File.Exists(path))
+            return new List<PackageEntry>();
+
+        return File.ReadAllText(path)
+            .Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(item => PackageEntry.FromManifestItem(item))
+            .ToList();
     }
 
     internal List<PackageEntry> GetEntries() => entries;
@@ -32,7 +41,7 @@
     internal string GetPath(PackageEntry entry) => Path.Combine(folder, entry.GetFilename());
 
     /// <summary>Whether a recorded entry is a beatmap file on disk.</summary>
-    internal bool HasLocalBeatmap() => modeBits != 0;
+    internal bool HasLocalBeatmap() => localModes.Count > 0;
 
     /// <summary>Whether the file is in the current set's folder.</summary>
     internal static bool FileExists(string filename) => File.Exists(Path.Combine(AppState.GetCurrentSet().ContainingFolder, filename));
@@ -50,13 +59,11 @@
     /// <summary>Finds again the play modes of the recorded beatmap files; <paramref name="save"/> writes the record.</summary>
     internal void RescanModeBits(bool save)
     {
-        modeBits = 0;
-        foreach (PackageEntry entry in entries)
-        {
-            string path = GetPath(entry);
-            if (File.Exists(path) && BeatmapData.IsBeatmapFile(path))
-                modeBits |= 1 << (int)BeatmapData.Read(path).GetNumber("Mode", 0);
-        }
+        localModes.Clear();
+        localModes.UnionWith(entries
+            .Select(entry => GetPath(entry))
+            .Where(path => File.Exists(path) && BeatmapData.IsBeatmapFile(path))
+            .Select(path => (int)BeatmapData.Read(path).GetNumber("Mode", 0)));
         if (save)
             Save();
     }
